Setting up worked days in the tests is row by row. Each punch needs its own call with a full date and time written out, a weekly shift needs its schedule repeated by hand for all seven days, and an employee's punches can only be cleared by creating the employee again. Tests should be able to write one kind of punch for a run of days, either at one time for every day or at a time per day with days left out, set up a uniform weekly shift, and clear an employee's punches between two moments. Existing calls must keep behaving as they do.

The helper that stores a punch, Marcar, takes an employee, a date and time as text, and a kind. It parses the text, fills a VOMarcacion with the state Leida and asserts that Crear answers OK. That suits one punch. It does not suit a worked week, where five entries and five exits mean ten calls, each with a complete date typed out. Most of that text is noise, and a wrong day in one string is easy to miss.

Shifts have the same trouble. Turno takes one schedule per day, which is right for a mixed cycle, but the plainest case is one schedule on all seven days. I know that callers build that case by repeating a code seven times into an array, and that they write the entry and the exit of a day as two separate Marcar calls. Both habits tell me what the helpers lack.

The third gap is in Empleado. It deletes the employee, loops over every punch between 2000 and 2100 and deletes each one, then creates the employee afresh. That loop is the useful part for a test that wants to settle a period, correct the punches and settle again, yet it is reachable only by recreating the employee. What else hangs on the employee row at that moment, a shift assignment for instance, would probably have to be set up again too.

For runs of punches I follow the shape that Turno already has: one value per day, in order. MarcarDias takes the employee, the first day, the kind and a list of clock times. An empty time means no punch on that day, which is how a test expresses an absence or a forgotten punch while the later times keep their dates. A second form takes a first and a last day with a single time, and passes that time repeated to the first form, so there is only one loop that writes.

I considered one call that writes entry and exit together and works out by itself when an exit belongs to the next day. It reads well for the ordinary case, but it has to guess as soon as the entry is missing: an exit at 06:00 could belong to either date. Keeping the kind explicit, as Marcar does, avoids the guess. A night shift simply starts its exits one day after its entries, and the comment on the method says so.

Take a first day of 2024-06-03, kind Entrada, and the times 07:30, an empty string and 07:45. Today a test needs two Marcar calls with the texts 2024-06-03 07:30 and 2024-06-05 07:45, and nothing shows that the Tuesday is missing on purpose. With MarcarDias the same three values give a punch on the 3rd at 07:30, nothing on the 4th, and one on the 5th at 07:45. The returned list holds two punches, not three.

For the period form, 2024-06-03 to 2024-06-07 at 07:00 gives a difference of four days plus one, so five punches, both ends included. The same day twice gives one. A last day before the first is surely a mistake in the test; with a gap of a single day the count would be zero and nothing would be written without a word, so I assert on the order before counting. Any time of day carried by the two dates is dropped, both for the count and for the punches.

Composing a day with a clock time is something Horario already does inside a small lambda, which puts the text after 2000-01-01 and parses it. I move that reading into Momento, which parses the same way and adds the time of day to whichever date it receives. Horario passes 2000-01-01, so an entry of 07:00 with the window of 60 minutes still yields 06:00 and 08:00, and 00:30 less 60 minutes still yields 23:30. I keep DateTime.Parse instead of a strict format because a schedule written as 7:00 is accepted today and has to stay accepted.

Marcar itself needs a form that takes a DateTime, otherwise MarcarDias would format a date only to have it parsed again. The text version becomes a single call that parses and hands over, so a punch at 2024-06-04 07:30 is stored with the same fields as before and the OK check still applies to it. The two forms differ in the type of their second argument, so a call that passes a string literal keeps resolving to the text one.

The clearing loop becomes BorrarMarcaciones, with the two moments as parameters and the same query and deletion inside. Empleado calls it with 2000-01-01 and 2100-01-01, at the same point between deleting the employee and creating it, so a new employee still starts without punches. The moments go to the query as given. A test that clears a single day therefore has to pass an end late in that day, not its midnight, and whether the query includes its exact limits still has to be checked.

TurnoSemanal is deliberately thin: it repeats one schedule seven times and hands it to Turno with the unit Semanal. Everything about creating or updating the shift and numbering its days stays in Turno. It needs System.Linq, which the period form of MarcarDias uses as well. I do not add rest days to it, because I do not know how the program represents a day without a schedule, and a mixed week can still go through Turno.

Tests for these helpers should pin the dates more than the counts: that an empty time leaves the later ones in place, that both ends of a period get a punch, and that a night's exits started a day later land on the following mornings. One more should write two days, clear the first and find only the second. The existing settlement tests already exercise schedules, punches and employees, so they should catch a slip in the parts that now delegate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AppWinPresentacion.Formularios.Nomina;
 using LogNegocio.DA.Nomina;
@@ -45,12 +46,20 @@
             string alimentoIni = "", string alimentoFin = "", int tiempoA = 0, bool heAntes = false, int heAntesMin = 0,
             bool heDespues = false, string heDespuesHoras = "", int ventana = 60)
         {
-            Func<string, int, string> hora = (h, m) => DateTime.Parse("2000-01-01 " + h).AddMinutes(m).ToString("HH:mm");
+            Func<string, int, string> hora = (h, m) => Momento(new DateTime(2000, 1, 1), h).AddMinutes(m).ToString("HH:mm");
             var horario = new VOHorario(codigo, "Horario " + codigo, entrada, salida, tolerancia, hora(entrada, -ventana), hora(entrada, ventana),
                 hora(salida, -ventana), hora(salida, ventana), alimento, alimentoIni, alimentoFin, tiempoA, heAntes, heAntesMin, heDespues, heDespuesHoras);
             var da = new DAHorario();
             Assert.Equal("OK", da.Buscar(codigo) == null ? da.Crear(horario) : da.Actualizar(horario));
             return horario;
+        }
+
+        /// <summary>
+        /// A weekly shift with the same schedule on its seven days.
+        /// </summary>
+        public static VOTurno TurnoSemanal(string codigo, string horario, DateTime desde)
+        {
+            return Turno(codigo, VOTurno.eUniCiclo.Semanal, desde, Enumerable.Repeat(horario, 7).ToArray());
         }
 
         /// <summary>
@@ -71,10 +80,62 @@
         /// </summary>
         public static VOMarcacion Marcar(string empleado, string fecha, VOMarcacion.eTipo tipo)
         {
-            var m = new VOMarcacion { EmpleadoId = empleado, Fec_Marcacion = DateTime.Parse(fecha), TipoId = (int)tipo,
+            return Marcar(empleado, DateTime.Parse(fecha), tipo);
+        }
+
+        /// <summary>
+        /// The same punch, its moment given as a date.
+        /// </summary>
+        public static VOMarcacion Marcar(string empleado, DateTime fecha, VOMarcacion.eTipo tipo)
+        {
+            var m = new VOMarcacion { EmpleadoId = empleado, Fec_Marcacion = fecha, TipoId = (int)tipo,
                 EstadoId = (int)VOMarcacion.eEstado.Leida, IdDispositivo = 1, NombreDispositivo = "Reloj 1" };
             Assert.Equal("OK", m.Crear());
             return m;
+        }
+
+        /// <summary>
+        /// One punch of the same kind per day, the first on desde, with one clock time for each day.
+        /// A day whose time is empty gets no punch. The exits of a night shift start one day later
+        /// than its entries.
+        /// </summary>
+        public static List<VOMarcacion> MarcarDias(string empleado, DateTime desde, VOMarcacion.eTipo tipo, params string[] horas)
+        {
+            var marcaciones = new List<VOMarcacion>();
+            for (int i = 0; i < horas.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(horas[i])) continue;
+                marcaciones.Add(Marcar(empleado, Momento(desde.AddDays(i), horas[i]), tipo));
+            }
+            return marcaciones;
+        }
+
+        /// <summary>
+        /// The same punch at the same clock time on every day from desde to hasta, both included.
+        /// </summary>
+        public static List<VOMarcacion> MarcarDias(string empleado, DateTime desde, DateTime hasta, VOMarcacion.eTipo tipo, string hora)
+        {
+            Assert.True(hasta.Date >= desde.Date, "El periodo termina antes de empezar");
+            int dias = (hasta.Date - desde.Date).Days + 1;
+            return MarcarDias(empleado, desde, tipo, Enumerable.Repeat(hora, dias).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the employee's punches from one moment to the other, so that a test can write
+        /// those days again.
+        /// </summary>
+        public static void BorrarMarcaciones(string empleado, DateTime desde, DateTime hasta)
+        {
+            foreach (var m in DAMarcaciones.Get_Marcaciones_Top(0, empleado, "0", "0", "0", desde, hasta))
+                new DAMarcaciones().Eliminar(m.Id.ToString());
+        }
+
+        /// <summary>
+        /// The moment at which a clock time such as "07:00" falls on the day given.
+        /// </summary>
+        private static DateTime Momento(DateTime dia, string hora)
+        {
+            return dia.Date.Add(DateTime.Parse("2000-01-01 " + hora).TimeOfDay);
         }
 
         /// <summary>
@@ -105,8 +166,7 @@
                 FechaInicio = new DateTime(2024, 1, 1), Sueldo = sueldo, EstadoId = 1, SucursalId = sucursal, Confianza = confianza
             };
             new DAEmpleado().Eliminar(codigo);
-            foreach (var m in DAMarcaciones.Get_Marcaciones_Top(0, codigo, "0", "0", "0", new DateTime(2000, 1, 1), new DateTime(2100, 1, 1)))
-                new DAMarcaciones().Eliminar(m.Id.ToString());
+            BorrarMarcaciones(codigo, new DateTime(2000, 1, 1), new DateTime(2100, 1, 1));
             Assert.Equal("OK", new DAEmpleado().Crear(emp));
             return emp;
         }
